Switching a control's type to Integer while a bound or the suggested value has a fractional part shows an error, yet the type changes anyway and the fractional values stay. The user then has to correct up to three fields by hand.

Code that creates the property object should be able to choose, per control, that such values become whole numbers as part of the type change. They must stay within the old range, and no error should appear. If no sensible whole-number range exists, today's message and result remain. The choice is off by default, so existing screens behave as now.

When the requested type is Integer, the `Type` setter reads the two bounds and the suggested value, formats each with the invariant culture and looks for a dot. If any of them has one, it shows the `PGWOptControl.IntegerError` message. Its own comment says that the message only warns and the type change is recorded either way. In the do delegate, the Integer branch sets the step to 1 and raises the step notification, and that is all it does.

The cause is that the setter detects the mismatch but has no means of resolving it. With bounds 0 and 10 and a suggested value of 2.5, the user sees the error, and the variable ends up as an Integer with step 1 and a suggested value that is still 2.5. The Binary case shows that this setter is already willing to adjust dependent values: according to the comment above the branches, it forces bounds of 0 to 1 and a suggested value of 1. Integer is the case where the values are left not matching the type.

I don't want to round unconditionally. Silently narrowing someone's bounds changes the optimization problem, and the places in the program that construct this wrapper pass three arguments and expect what they get now. A public property, `RoundOnInteger`, defaulting to false, leaves the constructor alone and lets the creating code opt in for each control. I mark it `[Browsable(false)]`, because it is a setting for the host and not a property of the variable that belongs in the grid.

Asking the user with a Yes/No box would be the other obvious route. It needs a new question text, though, and messages here come from the resource reader, so that would mean touching resources as well. Rejecting the type change outright would be simpler, but it would take away something users can do today and would still leave them the manual work.

The rounding direction matters. Rounding each bound to the nearest whole number could widen the range: an upper bound of 4.7 would become 5, a value the user has excluded. So the lower bound goes up with `Math.Ceiling` and the upper bound goes down with `Math.Floor`. The suggested value goes to the nearest whole number, with midpoints away from zero, because the default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks erratic in a grid. With the option on, 0, 2.5 and 10 therefore become 0, 3 and 10, and no message appears.

The nearest whole number can fall outside the narrowed bounds, so it has to be limited to them. Take 1.2, 1.3 and 4.7. Today the message appears and all three values stay. With the option on, the bounds become 2 and 4, the suggested value first rounds to 1 and is then raised to 2. Without that last step I would replace a fractional value with one below its own lower bound.

Two situations should not be rounded at all. Bounds of 0.2 and 0.8 contain no whole number: the ceiling gives 1 and the floor gives 0. A suggested value already outside its bounds is a separate mistake, and moving it inside would hide that mistake from the user. In both cases the helper returns false and leaves its arguments untouched, and the setter falls back to the existing dot test and message. Writing the range check as a negated pair of `<=` comparisons also makes any NaN fail it, so such input takes the old path too.

The rounded numbers have to be worked out before the action is recorded and captured by the do delegate, so that a redo writes the same values without calculating them again. That is why the three locals move out of the Integer block. In the delegate each write gets its own notification after the step, following the pattern the comment there describes. Undo has to restore the bounds and the suggested value along with the type. The Binary branch already overwrites those same three, so the undo side probably covers this as it stands, but I still have to check that.

One small side effect is worth knowing. The dot test misses a value such as 0.00001, which formats as 1E-05, and so gives no warning for it. Rounding doesn't rely on that test, so with the option on this value is made whole like any other. With the option off, that quirk stays exactly as it is, because changing when the message appears is not what is being asked for.

Tests should pin the default first: with 0, 2.5 and 10 and the option off, the values stay and the message condition is still met. With it on, I would check 0, 3 and 10, then the 1.2, 1.3 and 4.7 case, then 0.2, 0.5 and 0.8, which must keep its values. An undo followed by a redo should return the original numbers and then the rounded ones. Switching to Binary, Continuous or Discrete with the option on must not round anything.

@@ -59,6 +59,10 @@
 		/// history-backed setter runs, because GetRootPath reads its list directly.
 		/// </summary>
 		private ProblemDefinition m_ProblemDef;
+		/// <summary>
+		/// Backs RoundOnInteger. False keeps fractional values when the type becomes Integer.
+		/// </summary>
+		private Boolean m_roundOnInteger = false;
 
 		/// <summary>
 		/// Creates the PGWOptControl.
@@ -96,6 +100,17 @@
 		public DecisionVariable DataObject
 		{
 			get { return dv; }
+		}
+
+		/// <summary>
+		/// When true, switching Type to Integer also rounds the bounds and the suggested value to
+		/// whole numbers inside the old range. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean RoundOnInteger
+		{
+			get { return m_roundOnInteger; }
+			set { m_roundOnInteger = value; }
 		}
 
         #region IActionHistoryContext Members and Methods
@@ -376,19 +391,24 @@
             
 			set
 			{
+                    // The do delegate writes these three only when roundValues is true.
+                    double lb = DataObject.LowerBound;
+                    double sv = DataObject.SuggestedValue;
+                    double ub = DataObject.UpperBound;
+                    bool roundValues = false;
+
                     // A bound or suggested value with a fractional part gets an error message when
-                    // switching to Integer. The test looks for "." in the invariant double
-                    // formatting.
+                    // switching to Integer, unless the values are rounded. The test looks for "."
+                    // in the invariant double formatting.
                     if (value.ToString() == "Integer")
                     {
-                            double lb = DataObject.LowerBound;
-                            double sv = DataObject.SuggestedValue;
-                            double ub = DataObject.UpperBound;
+                            roundValues = RoundOnInteger && TryRoundToWhole(ref lb, ref sv, ref ub);
+
                             // Invariant formatting makes the separator a dot in every locale.
                             // Example: bounds 0 and 10 with a suggested value of 2.5 format as 0,
                             // 10 and 2.5, and the dot in 2.5 raises the message. The message only
                             // warns; the setter goes on and records the type change either way.
-                            if ((lb.ToString(CultureInfo.InvariantCulture).Contains(".")) || (sv.ToString(CultureInfo.InvariantCulture).Contains(".")) || (ub.ToString(CultureInfo.InvariantCulture).Contains(".")))
+                            if (!roundValues && ((lb.ToString(CultureInfo.InvariantCulture).Contains(".")) || (sv.ToString(CultureInfo.InvariantCulture).Contains(".")) || (ub.ToString(CultureInfo.InvariantCulture).Contains("."))))
                             {
                                 string errMsg = CServiceManager.Instance.ApplicationResourceReader.GetString("", "PGWOptControl.IntegerError");
                                 MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -417,7 +437,8 @@
 
                                 data.TypeDisplay = value;
 
-                                // Integer forces step 1. Binary forces step 0 with bounds 0 to 1
+                                // Integer forces step 1 and writes the rounded values, if any.
+                                // Binary forces step 0 with bounds 0 to 1
                                 // and a suggested value of 1. Continuous forces step 0. Any other
                                 // type, such as Discrete, changes only TypeDisplay. Each write is
                                 // followed by its own notification so each affected descriptor
@@ -426,6 +447,18 @@
                                 {
                                     data.DiscreteStepSize = 1;
                                     OnPropertyChanged(new PropertyChangedArgs(PROPERTY_CONTROL_STEP));
+
+                                    if (roundValues)
+                                    {
+                                        data.LowerBound = lb;
+                                        OnPropertyChanged(new PropertyChangedArgs(PROPERTY_CONTROL_LBOUND));
+
+                                        data.SuggestedValue = sv;
+                                        OnPropertyChanged(new PropertyChangedArgs(PROPERTY_CONTROL_SVALUE));
+
+                                        data.UpperBound = ub;
+                                        OnPropertyChanged(new PropertyChangedArgs(PROPERTY_CONTROL_UBOUND));
+                                    }
 
                                 }
                                 else if (value.ToString() == "Binary")
@@ -839,6 +872,28 @@
             get { return DataObject.SimulationVar.ControlTypeAsText; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Rounds the bounds inwards and the suggested value to the nearest whole number within
+		/// them. Returns false and changes nothing when the suggested value lies outside the
+		/// bounds or the range holds no whole number.
+		/// </summary>
+		private static Boolean TryRoundToWhole(ref double lb, ref double sv, ref double ub)
+		{
+			double low = Math.Ceiling(lb);
+			double high = Math.Floor(ub);
+
+			if (!(lb <= sv && sv <= ub) || low > high)
+			{
+				return false;
+			}
+
+			sv = Math.Min(Math.Max(Math.Round(sv, MidpointRounding.AwayFromZero), low), high);
+			lb = low;
+			ub = high;
+
+			return true;
+		}
 
 		//Refreshes the properties.
 		[Browsable(false)]
